In the search-word day report row, the device label and the match type are each written as a multi-step getter with a temporary, although each is a single mapping from one key slot. Make both as direct to read as the neighbouring key-based values, with identical results and exceptions.

The device property converts Key[0] to a number, stores it in a local, and then runs two early-return checks before falling through to 全部. The matchtype property casts Key[5] to string, stores it in a local called data, and returns either that or an empty string. Right above matchtype, keywordid, ideaid and searchword each read their slot in one expression. The two block getters do no more work than those, but a reader has to step through nested braces and a vaguely named local to find that out.

For device, a switch expression fits best because the property really is a small table: 1, 2, and everything else. A chained conditional would also remove the local, but it would have to convert Key[0] twice or keep the value somewhere, and it hides the catch-all at the end. For matchtype, the cast binds tighter than the null-coalescing operator, so one line says the same thing. I don't want to route it through MyConvert.ToString as searchword does: that probably accepts values that the plain cast rejects, and this is meant to be a pure simplification.

The results stay put. With 2 convertible from Key[0], both forms give 移动; with 5, both reach 全部. A null in Key[5] gives an empty string before and after, and a boxed int there still throws InvalidCastException, because the direct cast remains. The comment explaining that cast is still true, so it moves above the property instead of disappearing.

Both members stay public, read-only strings under the same names, so code that takes the selected grid row as a SearchWordReportDayItem is unaffected. A test should pin the labels for 1, 2 and one other code, and for match type a normal string, a null and a non-string value. The last one matters most, since a later tidy-up could easily swap the cast for a lenient conversion.

@@ -75,16 +75,12 @@
     /// Maps the device code in Key[0]: 1 gives 电脑 (computer), 2 gives 移动 (mobile), and any other
     /// value gives 全部 (all).
     /// </summary>
-    public string device
-    {
-        get
-        {
-            var data = MyConvert.ToInt(Key[0]);
-            if (data == 1) return "电脑";
-            if (data == 2) return "移动";
-            return "全部";
-        }
-    }
+    public string device => MyConvert.ToInt(Key[0]) switch
+    {
+        1 => "电脑",
+        2 => "移动",
+        _ => "全部"
+    };
     /// <summary>
     /// Key[1] holds a day number that DateTimeHelper.GetDateTimeByDay turns into a date, printed as
     /// yyyy-MM-dd. The (int) cast unboxes directly, so the slot must hold a boxed int; a boxed long
@@ -98,16 +94,9 @@
     public long keywordid => MyConvert.ToLong(Key[2]);
     public long ideaid => MyConvert.ToLong(Key[3]);
     public string searchword => MyConvert.ToString(Key[4]);
-    public string matchtype
-    {
-        get
-        {
-            // Match type is Key[5] cast straight to string. A null becomes an empty string, while
-            // a non-string value in that slot throws InvalidCastException.
-            var data = (string)Key[5];
-            return data ?? string.Empty;
-        }
-    }
+    // Match type is Key[5] cast straight to string. A null becomes an empty string, while
+    // a non-string value in that slot throws InvalidCastException.
+    public string matchtype => (string)Key[5] ?? string.Empty;
     /// <summary>
     /// Landing-page URLs come from the supplementary report table, with pc and mobile read
     /// separately. They follow the same null-to-empty rule as the names.
